The game tests set keyboard and mouse state through static setters and never clear them, so keys and buttons stay pressed after a test ends. The screenshot test leaves the screenshot key held, and the keybind test leaves the left button and A held. The next test's first tick then starts with stale input instead of a clean slate. The screenshot folder is also only cleaned when the screenshot test passes. Every test in the class should start and end with nothing pressed and no screenshots folder on disk, even when a test fails.

The tests drive input by calling Keyboard.SetState and Mouse.SetState before a Tick. Both setters hold process-wide state, and nothing in the class puts them back. The screenshot test sets a KeyboardState holding game.ScreenshotKey, ticks, and returns with the key still down. The keybind test ends with Keys.A on the keyboard and the left button pressed at (10, 10). The resolution, default-mode and stepped tests set no input and simply inherit whatever the previous test left.

xUnit runs the tests of one class one after another, in an order I should not rely on. A fresh TestGame probably starts its own previous-frame input as empty. If so, a key still held from an earlier test looks like a new press on the first tick. After the screenshot test, the next test's first Tick would then most likely save a stray screenshot. The keybind test is worse off. Its first Tick comes before RequestKeybind, and stale input there could reach whatever the game does with that key. In the other order, leftover presses from the keybind test reach the first tick of the screenshot test. So the outcome of a test can depend on which test ran before it, which is exactly what these tests must not do.

The screenshots folder has a similar problem. The screenshot test builds the path itself and deletes the folder at the start. It deletes it again only on its last line, inside the using block. If any assert before that line fails, the folder and its jpg stay behind. The keybind test presses F12, which is reserved. If F12 is also the screenshot key, that press probably writes a file into the same folder, and nothing ever removes it.

The fix belongs in the class, not in each test. xUnit creates a new instance of the test class for every test method. If the class implements IDisposable, it also calls Dispose after the method returns, whether the test passed or failed. So I give GameTests a constructor and a Dispose. Both empty the keyboard and the mouse and remove the screenshots folder if it exists. Both are needed. The constructor protects a test from anything left over from outside the class or from an interrupted run. Dispose makes sure a failing test does not poison the next one. Doing the reset in both places is cheap and symmetric.

I could put try/finally blocks around each test body instead. That would re-indent almost every test and repeat the same reset five times. A new test would also be easy to write without it. Resetting in a few of the tests only would still leave the order dependence. The constructor and Dispose pair is the usual xUnit pattern for per-test setup and teardown, and it needs nothing beyond what the file already uses. Keyboard.SetState(new KeyboardState()) is already how the keybind test empties the keyboard. Mouse.SetState accepts a MouseState, and new MouseState() is simply the default struct with no buttons down.

The folder path moves to a static readonly field, so the constructor, Dispose and the screenshot test all name the same place. It is still built as BaseDirectory plus "screenshots", as GameMode builds it, and I keep that remark on the field. The screenshot test keeps a local dir set from the field. That way the polling loop, the Assert.Single and the final Directory.Delete read exactly as before. The test no longer deletes the folder itself at the start, because the constructor has already done it. I reword the comment to say the single file found later can only come from this test's tick. The final Delete stays: when the test passes, the folder goes at once, and Dispose then finds nothing to do.

I also want the screenshot test to pin down the reset. Right after its first Tick, with nothing pressed, no screenshots folder should exist. Today, if another test had left the screenshot key held, a stale press could trigger a save there. With the reset it cannot. So the test now asserts that the folder is absent before the key is pressed on purpose. This check is a little weak, because the file is written outside the tick and could appear later. Still, it fails in the plainest case and costs nothing. In the keybind test I add a comment that its first tick runs with nothing pressed. The refused F12 and LeftWindows presses then start from an empty previous state, which is what the test means.

One edge case is Directory.Delete in Dispose throwing because a jpg is still open by the writer. The screenshot test's own last line has the same exposure, and it already waits before opening the file. Any leftover write from the keybind test would have run during the later ticks of that test. So I do not add retries. If the folder cannot be removed, the exception shows up in the test that created it, which is where it belongs.

Take the keybind test running right after the screenshot test. Today its first game.Tick() sees ScreenshotKey still down, so a screenshot is probably taken before any keybind request exists. The test still passes, but it leaves a file on disk. With the change, the constructor has emptied the keyboard, the first tick sees nothing, and no folder appears. Now take a screenshot test that fails at Assert.Single. Today the folder stays and the key stays held for the next test. With the change, Dispose releases the key and removes the folder.

No assertion is loosened and no test logic changes beyond the added folder check. The Binder, LogMode expectations, timing and viewport checks are untouched. Only the class declaration gains IDisposable, which nothing outside the test runner relies on.

@@ -20,8 +20,45 @@
 
 namespace Galsavel.Framework.Tests.Xna
 {
-	public class GameTests
+	public class GameTests : IDisposable
 	{
+		/// <summary>
+		/// Where screenshots are saved, joined as GameMode joins it.
+		/// </summary>
+		private static readonly string ScreenshotDir = AppDomain.CurrentDomain.BaseDirectory + "screenshots";
+
+		/// <summary>
+		/// Keyboard and mouse state are static, so whatever one test leaves pressed would be seen
+		/// by the first tick of the next. xUnit builds a new instance for each test, so every test
+		/// starts with nothing pressed and no screenshots folder.
+		/// </summary>
+		public GameTests()
+		{
+			ResetInput();
+			DeleteScreenshots();
+		}
+
+		/// <summary>
+		/// Runs after each test, even a failing one, so no key, button or screenshot outlives it.
+		/// </summary>
+		public void Dispose()
+		{
+			ResetInput();
+			DeleteScreenshots();
+		}
+
+		private static void ResetInput()
+		{
+			Keyboard.SetState(new KeyboardState());
+			Mouse.SetState(new MouseState());
+		}
+
+		private static void DeleteScreenshots()
+		{
+			if (Directory.Exists(ScreenshotDir))
+				Directory.Delete(ScreenshotDir, true);
+		}
+
 		/// <summary>
 		/// Records each call as text, so a test can assert both which calls came and in what order.
 		/// </summary>
@@ -142,16 +179,15 @@
 		[Fact]
 		public void HardwareCursorIsSetOnTheFormAndTheScreenshotKeySavesAFile()
 		{
-			// Joined as GameMode joins it.
-			string dir = AppDomain.CurrentDomain.BaseDirectory + "screenshots";
-			// The folder is emptied first, so the single file found later can only come from this
-			// tick.
-			if (Directory.Exists(dir))
-				Directory.Delete(dir, true);
+			// The constructor has already removed the folder, so the single file found later can
+			// only come from this test's tick.
+			string dir = ScreenshotDir;
 
 			using (var game = new TestGame(64, 48))
 			{
 				game.Tick();
+				// Nothing is pressed on the first tick, so no screenshot may be taken yet.
+				Assert.False(Directory.Exists(dir));
 				using (var bitmap = new Bitmap(16, 16))
 				{
 					bitmap.SetPixel(3, 4, System.Drawing.Color.Black);
@@ -194,6 +230,8 @@
 			using (var game = new TestGame(320, 200))
 			{
 				var binder = new Binder();
+				// The first tick runs with nothing pressed, since the constructor reset the input,
+				// so the presses below are all new.
 				game.Tick();
 				// Keybind requests go through the protected KeybindRequested, reached via
 				// TestGame.
